The download tests only ever serve content or a 404. The test named for "an empty answer" never sends one: it removes the entry, so the game gets a 404. No test covers a 200 with a zero-length body, for the topic file or for an image.

The loopback server is also fragile. A connection that closes before sending a request line, sends a line with no target, or drops mid-answer throws on the server thread. That can stop the server or the whole run.

Cover empty answers explicitly, and let the server survive such connections.

The loopback server accepts one connection at a time and reads the request line with `reader.ReadLine().Split( ' ' )[1]`. It then skips the headers and writes a status line, `Content-Length`, `Connection: close` and the body. Three inputs go wrong. A client that connects and closes at once makes `ReadLine` return null, so the `Split` call throws a NullReferenceException. A request line such as "GET" with no target splits into a one-element array, and `[1]` throws an IndexOutOfRangeException. A client that hangs up while the answer is written makes `stream.Write` throw an IOException.

Nothing in the thread catches any of these. An unhandled exception on a .NET thread, background or not, ends the process. So one stray connection takes down the whole test run, not just the test that caused it. The module initializer starts this thread once for the whole test run, so it has to outlive whatever any single client does.

The second gap is in coverage. `TheTopicFileIsCachedAtStartAndAnEmptyAnswerKeepsIt` promises an empty answer by name. It actually removes the table entry, and the comment says the path "now answers 404". A 404 and a 200 with no bytes are different cases for the game. A loader may reject the failed status but still write a successful response whatever its length. The server can already send the second case: `files.TryGetValue` yields a non-null empty array for an entry holding `new byte[ 0 ]`. The status then becomes "HTTP/1.1 200 OK" and `Content-Length` is 0. The tests just never use it.

For the server, I wrap the per-connection work in a try with a catch for IOException only. A dropped client is an I/O failure, and swallowing everything would hide real bugs in the harness. For the missing or short request line I check the split result before indexing, which avoids provoking an exception at all. I use `ReadLine()?.Split( ' ' )` and `continue` when the result is null or has fewer than two parts. The `using` declaration on `client` still disposes the connection on `continue` and on the catch path. No answer is written in that case, which is right for a request that was never made.

I could instead give these connections a 400 status. But the client has either gone or sent something that is not HTTP, so a reply helps nobody. It would also need another status line in the one `stream.Write` that builds the header today.

Two examples. The request line "GET /img/ball.png HTTP/1.1" splits into three parts today and afterwards. The path is still "/img/ball.png", so existing tests behave the same. A bare connect-and-close gives null. Today that throws a NullReferenceException on the server thread; afterwards the loop skips it and accepts the next client. A line of just "GET" gives one part. Today `[1]` throws; afterwards it is skipped the same way.

For the topic file I extend the existing test with a third start on the same folder, this time with the entry set to an empty array. The cached copy must still read `{"topic":1}`. I also add a fresh-start test where the first answer is empty, and assert that no `cache/topic_push.json` appears. With no earlier copy there is nothing to keep, and an empty cache file would probably be parsed as a broken topic list on the next start. For images I add the same case under `/img/empty.png`: a 200 with no bytes must not leave a zero-length file in `persistent`.

To pin down the server fix, one test opens a raw TcpClient to the server's port, taken from `new System.Uri( server ).Port`, and closes it without sending anything. It then runs a normal image download and checks the saved bytes. Under the present code this test would bring the process down. Afterwards the download must succeed.

The table is shared across tests and read from the server thread, as the existing doc comment says. So each new test removes its empty entries once the game has had its wait. That keeps a later test from inheriting a 200-empty answer for a path it expects to 404. The entry for the silent-client test holds real bytes under its own path, so it cannot clash with the other image paths.

The file's header comment describes how the server answers. I extend it to say that an entry with no bytes is answered 200 with an empty body. It also says that a client closing before its request line, or hanging up mid-answer, is dropped while the server goes on.

@@ -1,8 +1,10 @@
 /*
  * Runs a small HTTP server on loopback for the whole test run and makes it the default proxy, so
  * the game's downloads are answered from the shared path-to-bytes table, or with 404 when a path
- * has no entry. Each test fills that table, starts the game with Play.Start, drives it with
- * Play.Do and then checks the files under Play.Dir or the text Play.Do returns.
+ * has no entry; an entry holding no bytes is answered 200 with an empty body. A client that closes
+ * before its request line or hangs up mid-answer is dropped and the server goes on. Each test
+ * fills that table, starts the game with Play.Start, drives it with Play.Do and then checks the
+ * files under Play.Dir or the text Play.Do returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,17 +41,30 @@
 			while( true )
 			{
 				using TcpClient client = listener.AcceptTcpClient();
-				NetworkStream stream = client.GetStream();
-				StreamReader reader = new StreamReader( stream );
-				string path = new System.Uri( new System.Uri( server ), reader.ReadLine().Split( ' ' )[1] ).AbsolutePath;
-				while( reader.ReadLine() is string line && line.Length > 0 )
+				try
 				{
+					NetworkStream stream = client.GetStream();
+					StreamReader reader = new StreamReader( stream );
+					// A client that closes before a full request line gets no answer, and the next
+					// connection is served as usual.
+					string[] request = reader.ReadLine()?.Split( ' ' );
+					if( request == null || request.Length < 2 )
+						continue;
+					string path = new System.Uri( new System.Uri( server ), request[1] ).AbsolutePath;
+					while( reader.ReadLine() is string line && line.Length > 0 )
+					{
+					}
+					files.TryGetValue( path, out byte[] body );
+					// Content-Length and Connection: close mark where the answer ends; a path with no
+					// entry gets 404 with an empty body.
+					stream.Write( Encoding.ASCII.GetBytes( ( body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK" ) + "\r\nContent-Length: " + ( body?.Length ?? 0 ) + "\r\nConnection: close\r\n\r\n" ) );
+					stream.Write( body ?? new byte[ 0 ] );
 				}
-				files.TryGetValue( path, out byte[] body );
-				// Content-Length and Connection: close mark where the answer ends; a path with no
-				// entry gets 404 with an empty body.
-				stream.Write( Encoding.ASCII.GetBytes( ( body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK" ) + "\r\nContent-Length: " + ( body?.Length ?? 0 ) + "\r\nConnection: close\r\n\r\n" ) );
-				stream.Write( body ?? new byte[ 0 ] );
+				catch( IOException )
+				{
+					// A client that hangs up mid-request or mid-answer must not stop the server for
+					// the tests that run after it.
+				}
 			}
 		} ) { IsBackground = true }.Start();
 	}
@@ -68,6 +83,25 @@
 		Play.Start( GameManager.GameModeType.STAGE, dir: Play.Dir );
 		Play.Do( "wait 0.2" );
 		Assert.Equal( "{\"topic\":1}", File.ReadAllText( cached ) );
+		// A third start gets 200 with an empty body, which must keep the cached copy just as the
+		// 404 did.
+		files[ TopicPath ] = new byte[ 0 ];
+		Play.Start( GameManager.GameModeType.STAGE, dir: Play.Dir );
+		Play.Do( "wait 0.2" );
+		files.Remove( TopicPath );
+		Assert.Equal( "{\"topic\":1}", File.ReadAllText( cached ) );
+	}
+
+	[Fact]
+	public void AnEmptyTopicAnswerOnAFreshStartWritesNoCache()
+	{
+		files[ TopicPath ] = new byte[ 0 ];
+		Play.Start( GameManager.GameModeType.STAGE );
+		Play.Do( "wait 0.2" );
+		files.Remove( TopicPath );
+		// With no earlier copy there is nothing to keep, and an empty file would read as a broken
+		// topic list on the next start.
+		Assert.False( File.Exists( Play.Dir + "/cache/topic_push.json" ) );
 	}
 
 	[Fact]
@@ -82,6 +116,29 @@
 	}
 
 	[Fact]
+	public void AnEmptyImageAnswerSavesNoFile()
+	{
+		files[ "/img/empty.png" ] = new byte[ 0 ];
+		Play.Start( GameManager.GameModeType.STAGE );
+		Play.Do( "call ImageLoader.Start_ImageLoad " + server + "/img/empty.png", "wait 0.2" );
+		files.Remove( "/img/empty.png" );
+		Assert.False( File.Exists( Play.Dir + "/persistent/empty.png" ) );
+	}
+
+	[Fact]
+	public void AClientThatSendsNothingDoesNotStopTheServer()
+	{
+		files[ "/img/after.png" ] = new byte[] { 7 };
+		// Connects and closes without a request line, as a dropped connection would.
+		using( TcpClient silent = new TcpClient( "127.0.0.1", new System.Uri( server ).Port ) )
+		{
+		}
+		Play.Start( GameManager.GameModeType.STAGE );
+		Play.Do( "call ImageLoader.Start_ImageLoad " + server + "/img/after.png", "wait 0.2" );
+		Assert.Equal( new byte[] { 7 }, File.ReadAllBytes( Play.Dir + "/persistent/after.png" ) );
+	}
+
+	[Fact]
 	public void JsonIsReadThenWrittenBack()
 	{
 		Play.Start( GameManager.GameModeType.STAGE );
